The replay settlement panel does not reset when it is filled a second time. Meld groups and hand cards from an earlier fill stay under the card row and new ones are stacked on top of them. Fan rows and fan panels stay active from before. After a self-draw, the loss row stays hidden, the zimo mark stays on, and the win caption keeps the self-draw text. Filling the panel also rewrites the caller's `exdata[1]`. Each fill should show exactly the current result and leave the caller's record data untouched, so the panel can be shown again safely.

SetSettlement only ever adds to the panel. Each meld group is created with NGUITools.AddChild under cardRoot and named "down_" plus its index. Each hand card is created the same way and named "card_" plus its index. Nothing removes children that an earlier call created. The fan rows work the same way: the chosen fan root is switched on, and each filled row under it is switched on. Nothing ever switches a root or a row off.

The other visible pieces also change in one direction only. On self-draw, loseObject is deactivated, lbWinDescription is set to the self-draw caption, and zimo is activated. None of these is set back on the discard path. sum is activated on every non-empty fill. lbFanCount is written only when data is longer than 13, so a short array leaves whatever text was there before.

The settlement manager is probably created once per playback controller, and the controller builds it from the game record. If the replay reaches its end more than once, SetSettlement is probably called again on the same panel. Take two groups and a 13-card hand. The first fill creates 2 "down_" children and 14 "card_" children. The second fill adds another 2 and 14 at the same x positions, so cardRoot holds 32 overlapping objects, and every further fill adds 16 more.

Fan root selection shows the same fault. Say the earlier fill had 13 pairs, which selects fanRoot_15, and a later fill on the same panel has 3 pairs, which selects fanRoot_12. Both roots are then active together. Rows 0 to 12 of fanRoot_15 still show the old names and counts. The same carry-over happens inside one root when a fill with 8 pairs follows one with 10: rows 8 and 9 keep the old entries.

There is also a side effect on the caller's data. The code assigns exdata to a local array, then writes the '_'-to-',' replacement back into array[1], which changes the caller's exdata. Because the replacement is idempotent, a second fill reads the same pairs. Even so, the record the controller holds has been altered by rendering it. The panel should read exdata, not rewrite it, so I will split the replaced string directly and leave array[1] alone.

For the reset, the code suggests two alternatives. One is to destroy every child of cardRoot. That is risky: cardItem, pengItem, gangItem, angang_mcItem and zaItem are templates, and some of them may well live under cardRoot in the prefab. Destroying them would break the very next fill. The other is to keep a list of created objects in a field, which adds state that has to be kept in step with the naming. The names "down_" and "card_" are already a reliable mark of what SetSettlement itself created. So the reset removes exactly the children whose names start with those prefixes, using an ordinal comparison. System is already imported, so StringComparison needs nothing new.

UnityEngine.Object.Destroy only takes effect at the end of the frame. SetSettlement then immediately creates new children with the same names at the same positions, so for the rest of that frame the old objects would still render. I deactivate each old child before destroying it, so it disappears at once. I walk the children from the last index down, which keeps the indexes stable however Destroy behaves. Layout does not depend on sibling order or child count, because every new object gets an explicit localPosition, so the lingering objects cannot shift anything.

For the fan area, the reset deactivates fanRoot_12, fanRoot_15 and fanRoot_18, and every child of each. That matches the state the fill code assumes: it turns on the chosen root and each filled row, which only makes sense if they start off. A small helper applies this to each root and skips a null root. The three roots are only ever touched one at a time today, so a prefab that lacks one of them should not start failing because the reset touches all three.

The win-side state goes back to what it probably is in the prefab. loseObject is reactivated, since the discard path never activates it and so presumably relies on it being on from the start. zimo and sum are deactivated, since the fill only ever turns them on. lbWinDescription and lbFanCount cannot be restored to a literal I would have to guess. Instead, InitUi records their text right after base.InitUi, which presumably assigns them, and the reset writes that recorded text back whenever a value was recorded. For lbFanCount this means a record with data of length 13 or less now shows the panel's starting text, not the total from an earlier fill. I update the comment near the total to say so.

The reset runs at the top of SetSettlement, before the early return for a winner and loser of -1. That case is documented as showing nothing, and with the reset in front it no longer shows the previous cards, fans, zimo mark or total, though lbWinPlayer and lbLostPlayer keep the earlier names. This is the one behaviour change on that path: earlier cards, zimo, sum and the fan roots are now hidden there, and loseObject and the two recorded labels are reset, where before they kept their old state. The self-draw branch and the discard branch stay as they are; they simply start from a clean panel now. _Modi still cancels the self-draw flag, and that flag still controls zimo and the doubled total.

What callers notice is limited. The playback controller keeps constructing the class with the same two arguments. Every public signature stays the same. exdata[1] keeps its original underscores after a fill. A panel filled a second time shows one copy of the current result. On a first fill, the only things that run in addition are removing nothing (no prefixed children exist yet), deactivating fan objects that were presumably already off, setting loseObject, zimo and sum to their presumed starting states, and reassigning two labels to the text they already hold.

Some edge cases need thought. Names such as "card_" plus an index are only ever given by this method, so a template whose name happened to start with those prefixes would also be removed. The fill code already relies on those names being its own, so I accept that. If exdata[1] is empty, Split yields one empty field and num10 is 0, exactly as before. The odd-trailing-field halving and the per-root child limit are unchanged, and their comments stay true. I rewrite the exdata comment, because it currently says the rewrite is visible to the caller. I also extend the header comment to say that each fill first clears what the previous one placed.

A test should fill the panel twice: first with a self-draw, 13 pairs and two groups, then with a discard, 3 pairs and one group. After the second fill, only one "down_" child and the new hand's "card_" children should be active. fanRoot_15 should be inactive, and exactly three rows of fanRoot_12 should be active. loseObject should be active, zimo inactive, and lbWinDescription back to its initial text. A second check passes exdata with "a_2_b_1" and asserts that the string is unchanged afterwards while two rows show "a"/"2番" and "b"/"1番". A third fills with winner and loser both -1 after a real result and expects no prefixed children and no fan roots active.

@@ -3,7 +3,8 @@
  * and lays out the winner's meld groups, then the hand cards, in one row under cardRoot. It then
  * lists fan name/count pairs in a panel chosen by their number and shows the total.
  * SetDownCardData writes a group's card names into its children "0"–"2" in the order each type
- * needs. InitUi adds zaItem after the base setup.
+ * needs. InitUi adds zaItem after the base setup and records the initial caption and total
+ * texts, so each SetSettlement call can first clear what an earlier call placed on the panel.
  */
 using ElteNo.CBase;
 using BririBex;
@@ -13,6 +14,10 @@
 
 public class SSWYPBSettlement_ndg : SSWYPBSettlement
 {
+	private string _defaultWinDescription;
+
+	private string _defaultFanCount;
+
 	public SSWYPBSettlement_ndg(GameObject settlement, string gameid) : base(settlement, gameid)
 	{
 	}
@@ -21,6 +26,8 @@
 	{
 		base.InitUi();
 		this.zaItem = this._settlement.transform.Find("za").gameObject;
+		this._defaultWinDescription = this.lbWinDescription.text;
+		this._defaultFanCount = this.lbFanCount.text;
 	}
 
 	public override void SetSettlement(int[] data, string[] exdata, string[] names, List<string>[] handcards, List<MjVideoShowHand>[] downcards, string[] koupai_cards, FrdGamePartVideoStep lastStep)
@@ -30,6 +37,7 @@
 		// handcards and downcards. When both are -1, nothing is shown.
 		int num = data[0];
 		int num2 = data[1];
+		this.ResetSettlement();
 		if (num2 == -1 && num == -1)
 		{
 			return;
@@ -144,11 +152,10 @@
 			}
 		}
 		string[] array2 = null;
-		// array is exdata itself, so this rewrite of exdata[1] is visible to the caller. Both '_'
-		// and ',' separate fields, which are read as name,count pairs: "a_2,b_1" gives two rows,
-		// and an odd trailing field is dropped by the halving.
-		array[1] = array[1].Replace("_", ",");
-		array2 = array[1].Split(new char[]
+		// exdata itself is only read, so filling the panel again from the same record sees the
+		// same text. Both '_' and ',' separate fields, which are read as name,count pairs:
+		// "a_2,b_1" gives two rows, and an odd trailing field is dropped by the halving.
+		array2 = array[1].Replace("_", ",").Split(new char[]
 		{
 			','
 		});
@@ -186,7 +193,7 @@
 			this.zimo.SetActive(true);
 		}
 		// The total comes from data[13] only when the array is long enough, and it is doubled for
-		// self-draw, so 5 shows as 10.
+		// self-draw, so 5 shows as 10. A shorter array leaves the text the panel started with.
 		if (data.Length > 13)
 		{
 			if (flag)
@@ -200,6 +207,50 @@
 				this.lbFanCount.text = data[13].ToString();
 			}
 		}
+	}
+
+	private void ResetSettlement()
+	{
+		// Groups and hand cards from an earlier call are found by the names SetSettlement gives
+		// them, so templates kept under cardRoot are left alone. They are hidden at once because
+		// Destroy only takes effect at the end of the frame.
+		Transform root = this.cardRoot.transform;
+		for (int i = root.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = root.GetChild(i).gameObject;
+			if (child.name.StartsWith("down_", StringComparison.Ordinal) || child.name.StartsWith("card_", StringComparison.Ordinal))
+			{
+				child.SetActive(false);
+				UnityEngine.Object.Destroy(child);
+			}
+		}
+		this.HideFanRoot(this.fanRoot_12);
+		this.HideFanRoot(this.fanRoot_15);
+		this.HideFanRoot(this.fanRoot_18);
+		this.loseObject.SetActive(true);
+		this.zimo.SetActive(false);
+		this.sum.SetActive(false);
+		if (this._defaultWinDescription != null)
+		{
+			this.lbWinDescription.text = this._defaultWinDescription;
+		}
+		if (this._defaultFanCount != null)
+		{
+			this.lbFanCount.text = this._defaultFanCount;
+		}
+	}
+
+	private void HideFanRoot(Transform root)
+	{
+		if (root == null)
+		{
+			return;
+		}
+		for (int i = 0; i < root.childCount; i++)
+		{
+			root.GetChild(i).gameObject.SetActive(false);
+		}
+		root.gameObject.SetActive(false);
 	}
 
 	public void SetDownCardData(GameObject card, string[] datas, MjVideoShowHand showhand)
